The limited level list has a time-left label and a routine that rebuilds the grid when the time is up, but nothing drives either. The label keeps whatever text the scene gave it. The list never refreshes while the page is open, so a player who leaves it open past the refresh point still sees the old levels.

The page should show a live hours:minutes:seconds countdown to the next refresh, at a local hour of day that designers can set. When the countdown reaches zero, the list should rebuild itself.

Today `timeLeft` is a public `Text` that the class declares and never touches, and `UpdateDataOnTimeEnd` is never called from inside the class. That method destroys every child of the grid, resets `minCellIndex` and `maxCellIndex` to 0 and runs `Start` again. The name "on time end" and the label both point at a timed refresh, but nothing measures time. So the label shows whatever text the prefab holds, and the rebuild only happens if something outside the class calls it, which is probably not the case.

What is missing is a clock: a refresh moment, a per-frame check against it, and a way to write the remaining time into the label. I want the refresh moment to be a local hour of day. That is the simplest schedule that fits a list of limited levels, and it needs no new server data. It lives in a public `refreshHour` field with a default of 0, meaning midnight, so a designer can move it in the inspector without code. Where the level data itself comes from does not change. `GameRecord.getAvailableLevelsInfos()` is called again on rebuild and probably returns the new set once the refresh moment has passed.

I could drive the countdown with `Timer.Schedule`, which `Start` already uses for the deferred binding. But `UpdateDataOnTimeEnd` re-enters `Start`, so a timer scheduled in `Start` would be rescheduled on every rebuild, and a repeating one would pile up copies. A plain `Update` method avoids that. It reads one field, `nextRefreshTime`, and `Start` simply overwrites that field on every run, so a rebuild automatically looks one period ahead with no bookkeeping. Unity calls `Start` before the first `Update`, so the field is always set before it is compared.

`GetNextRefreshTime` takes `DateTime.Now.Date`, adds `refreshHour` clamped to 0 to 23, and moves one day forward if that moment is not strictly after now. The strict comparison matters. If a rebuild runs exactly at the refresh instant, the next target must be tomorrow, not the same instant, or `Update` would rebuild again on the next frame. I qualify `System.DateTime` and `System.TimeSpan` in full rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous next to `UnityEngine` if someone uses them later.

`Update` computes `nextRefreshTime - DateTime.Now`. At zero or below it calls `UpdateDataOnTimeEnd` and returns. The rebuild's `Start` has then already set a new target and refreshed the label. Otherwise it calls `UpdateTimeLeftText`. That method formats the remaining time as two-digit hours, minutes and seconds, using `(int)TotalHours` for the hours so nothing wraps at a day. It only assigns `timeLeft.text` when the string differs from `lastTimeLeftText`. The label therefore changes once per second instead of being rebuilt every frame. Negative remainders are clamped to zero so the label never shows a minus sign.

One edge case needs care: the device clock being set backwards. The stored target would then lie more than a day ahead, and the countdown would show something like 30 hours until the old target came round. Since a target is never more than one day away when it is computed, a remainder above one day can only mean the clock moved back. In that case I recompute the target from the new time and do not rebuild. A clock set forwards needs no special case: the remainder goes non-positive and the list refreshes, which is the right outcome. Likewise, after the app is suspended past the refresh moment, the first `Update` after resuming sees a negative remainder and rebuilds once.

Here are two examples with `refreshHour` at 0. If the page opens at 21:30:15, the target is the next midnight and the label reads 02:29:45. At present the label keeps its prefab text and nothing changes at midnight. With the new lines, at midnight `Update` sees a remainder of zero or less and calls `UpdateDataOnTimeEnd`. The grid is rebuilt, the view is scrolled back to `mTargetLevel`, and the label restarts at 23:59:59 or 24:00:00, depending on the sub-second part. With `refreshHour` at 10 and the page opened at 09:59:59.5, the label reads 00:00:00. Half a second later the remainder drops to zero, the list rebuilds, and the new target is 10:00 the next day.

The rebuild goes through the existing `UpdateDataOnTimeEnd` unchanged, so its side effects stay as they are now. `Start` replays `SlideIn`, which probably returns early because the transition canvas was destroyed after the first slide. It also replays `OnHandledFromNotification`, whose branches are guarded by the `Reg` flags set on the first pass. It calls `ScrollToLevel` again, so a refresh jumps the view back to the target level. I accept that, because the old rows may no longer match the new data anyway. Its comment now also says the countdown triggers it and that `Start` sets the next refresh time.

In `Start` I set the countdown after the grid and scroll setup and before `SlideIn`. I reset `lastTimeLeftText` to null so the first write after a rebuild always happens, activate the label, and write the initial text right away. That way the page never shows a stale value for the first frame. The countdown runs in both challenge and chapter mode, because both fill `levelInfos` from the same available-levels call.

`timeLeft` was never used before, so some scenes using this controller may probably leave it unassigned. I guard the activation and `UpdateTimeLeftText` against a null label. The rebuild itself does not depend on the label, so such a scene still refreshes on time, just without a visible countdown. The header comment currently says only that `UpdateDataOnTimeEnd` clears the grid and reruns `Start`. I extend it to say that the countdown in `timeLeft` triggers this at the configured local hour.

A test should pin down several things. `GetNextRefreshTime` must return today's refresh hour when called before it and tomorrow's when called at or after it, including exactly at the hour. Values of `refreshHour` outside 0 to 23 must be clamped. The label text for a remainder of 2 hours 29 minutes 45 seconds must be "02:29:45". Reaching the target must call the rebuild exactly once and leave a target one day later. A target more than a day away must be replaced without any rebuild.

@@ -5,7 +5,8 @@
  * fills the visible rows after a short timer. Scroll events then go through OnValueChanged, which
  * recomputes the visible rows before rebinding elements. The bound cell range is kept in fields
  * between calls, and UpdateDataOnTimeEnd clears the grid and runs Start again to rebuild
- * everything.
+ * everything. A countdown in timeLeft runs to the next refresh at the configured local hour and
+ * triggers that rebuild when it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     public Button comingSoonButton;
     public Text comingSoonText;
     public Text timeLeft;
+    /// <summary>
+    /// Local hour of day (0 to 23) at which the level list refreshes; timeLeft counts down to its
+    /// next occurrence and the list is rebuilt when it is reached.
+    /// </summary>
+    public int refreshHour = 0;
 
     /// <summary>
     /// Holds the coming-soon button's RectTransform, which UpdateNextChapterButton moves as the
@@ -30,6 +36,14 @@
     /// </summary>
     private RectTransform nextChapterButtonRectTransform;
     private float lastOffset;
+    /// <summary>
+    /// Local time of the next refresh; set in Start, so every rebuild looks one period ahead.
+    /// </summary>
+    private System.DateTime nextRefreshTime;
+    /// <summary>
+    /// Last countdown text written to timeLeft, so the label only changes once per second.
+    /// </summary>
+    private string lastTimeLeftText;
 
     /// <summary>
     /// Filled from getAvailableLevelsInfos in both modes; grid cell i shows levelInfos[i].
@@ -57,6 +71,24 @@
     void OnDestroy()
     {
         scrollRect.onValueChanged.RemoveAllListeners();
+    }
+
+    void Update()
+    {
+        System.TimeSpan remaining = nextRefreshTime - System.DateTime.Now;
+        if (remaining.Ticks <= 0)
+        {
+            // The period is over: rebuild the list, which also sets the next refresh time.
+            UpdateDataOnTimeEnd();
+            return;
+        }
+        if (remaining > System.TimeSpan.FromDays(1))
+        {
+            // A target is never more than a day ahead, so the device clock went back; look ahead
+            // from the new time instead of waiting for the old target.
+            nextRefreshTime = GetNextRefreshTime();
+        }
+        UpdateTimeLeftText();
     }
 
     void Start()
@@ -121,6 +153,15 @@
             CalculateVisibleRowRange(new Vector2(0, 1));
             AdjustCurrentCells();
         }, this);
+
+        // The countdown runs in both modes and restarts from the current time on every rebuild.
+        nextRefreshTime = GetNextRefreshTime();
+        lastTimeLeftText = null;
+        if (timeLeft != null)
+        {
+            timeLeft.gameObject.SetActive(true);
+        }
+        UpdateTimeLeftText();
 
         SlideIn();
         OnHandledFromNotification();
@@ -408,13 +449,43 @@
         {
             Destroy(g.gameObject);
         }
-        // Resetting the range makes the rebuilt grid bind all visible cells; Start then recreates
-        // the lists and containers and also replays the slide-in and notification checks.
+        // Called by Update when the countdown reaches zero. Resetting the range makes the rebuilt
+        // grid bind all visible cells; Start then recreates the lists and containers, sets the next
+        // refresh time and also replays the slide-in and notification checks.
         minCellIndex = 0;
         maxCellIndex = 0;
         Start();
-
-
+    }
+
+    System.DateTime GetNextRefreshTime()
+    {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime refresh = now.Date.AddHours(Mathf.Clamp(refreshHour, 0, 23));
+        // A refresh at exactly now belongs to the period that just ended, so look a day ahead.
+        if (refresh <= now)
+        {
+            refresh = refresh.AddDays(1);
+        }
+        return refresh;
+    }
+
+    void UpdateTimeLeftText()
+    {
+        if (timeLeft == null)
+        {
+            return;
+        }
+        System.TimeSpan remaining = nextRefreshTime - System.DateTime.Now;
+        if (remaining.Ticks < 0)
+        {
+            remaining = System.TimeSpan.Zero;
+        }
+        string text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        if (text != lastTimeLeftText)
+        {
+            lastTimeLeftText = text;
+            timeLeft.text = text;
+        }
     }
 
     LevelElementSmall GetCellElement(int cellIndex)
